When SendIgnoringPath takes its position from the character's blackboard and that position was never stored there, the character is sent to the world origin. It turns, gets a new speed and thought, drops its current trip and heads for a point nobody chose. A missing position should mean there is nowhere to go: the action should still complete, but the character must stay exactly as it was, current trip included, and a debug log message should say which position was missing. A stored position, including a stored origin, and the dot-based modes must keep working as they do now.

The fault sits in the blackboard branch of sendIgnoringSpots. It builds a key from the dot name and the text of SystemStrings.str_position, asks the blackboard component whether that key has a value, and, if it has none, sets pos to Vector3.zero. The comment above the key even states the result: the character is sent to the origin. From there on the method treats that zero like any other point, and it ends up in the checkpoint.

The origin is a poor stand-in for "unknown" because it is also a perfectly good place. Once pos holds zero, nothing later can tell a stored (0, 0) from a lookup that failed. The method returns void, so process never learns that anything went wrong either. The information exists for one moment, at the HasValue test, and is then thrown away. That is the cause to mend, rather than the particular value used.

A concrete case shows the effect. Take a character at (12, 4), a target on layer 3, myLayer at -1, and a blackboard without the key. Today pos becomes (0, 0), layer stays 0, and layerOut is 3 + 0, so 3 if the configuration has at least four layers. The trip is cleared, following is switched on, and the only checkpoint is id -1 at (0, 0) with radius 0.1 on layer 3. The character sets off across the level.

With the new lines the same input makes tryGetDestination return false at the HasValue test. process then writes a debug message containing the key, calls complete and returns true. ClearTrip is never reached and no checkpoint is added, so the character at (12, 4) carries on with whatever it was doing, on the trip it already had.

Simply returning early from sendIgnoringSpots would be the smallest remedy, but it isn't enough. By the time that method is called, process has already removed or added the OrientationComponent and set the exact speed, and right after the call it sets up the main thought for path following. A quiet return there would leave a character with a new speed and a following thought but no new checkpoint. That is a half-applied action, and arguably harder to diagnose than a walk to the origin.

So the question of where to go has to be answered before anything on the character changes. I split the method in two along the line it already has: the first half works out a point and a layer, the second half feeds them to the path follower. The first half becomes tryGetDestination, with a bool result and two out parameters, and process calls it just ahead of the blockOrientation test. The second half keeps the name sendIgnoringSpots and takes the finished point and layer.

I considered falling back to the target's own dot when the blackboard has nothing. The code is close at hand, since the last branch of the same method does just that. But the action was configured to read the position from the blackboard, and walking to a different place would again hide the missing value behind a plausible movement. Not moving is the only answer that invents no destination.

Stopping the character is another possibility, by clearing its trip without adding a checkpoint. I decide against it for the same reason: a stop is also an order nobody gave. Leaving the previous trip alone keeps the rule easy to state, namely that an action without a destination has no effect on the character. If some scenario wants a halt, it should ask for one explicitly.

The action still has to finish. Calling complete and returning true on the failure path matters, because whoever waits for the handler would probably hang otherwise, and a missing position would turn from a wrong walk into a stuck sequence. The action is registered under the name sendIgnoringPath with a plain parameterless construction, and none of that changes, so existing configurations still load the same action.

The dot choice has to move up along with the resolution. The reference comparison between targets and alternativeTargets decides between myAlternativeDot and myTargetDot, and the resulting name is now needed earlier, both for the lookup and for the message. The comparison itself is the same, and its comment goes with it. Neither list is reassigned between the old place and the new one in the lines I am touching, so the chosen name is the same as before.

Because the message should name what was missing, the key is needed in two places. I put its construction into a small static helper, getBlackboardPositionKey, so the lookup and the log cannot drift apart. The text of the key is built exactly as now, dot name first and the position suffix second, which is important because whatever writes the value must be using the same form. The message uses the red debug logger call and the log-safe entity name.

The cases that succeed keep their values. With (7, 2, 5) stored under the key, the same target layer 3 and myLayer at -1, both versions give the point (7, 2), drop the z value, and reach layer 3 under the same four-layer assumption, with an identical checkpoint. A stored (0, 0, 0) passes the HasValue test, so it still sends the character to the origin, and that is right: somebody put it there. The dot branches are not altered; they always lead to a true result.

One timing difference is worth weighing: the destination is now read before the orientation, path follower and speed components are added or changed, instead of after. The blackboard read does not use any of those. The dot position is computed from the target, so it should not depend on them either, except perhaps if a character targets itself and removing its OrientationComponent influences a dot's world position. I think that is unlikely, but it still has to be checked in DotsComponent.

Tests should pin the failure path first: with the key absent, complete is called once, process returns true, and the character's trip, speed, orientation component and main thought are what they were before. A second case stores (7, 2, 5) and expects one checkpoint at (7, 2). A third stores the zero vector and expects a checkpoint at the origin, which guards against somebody later testing the value rather than the presence of the key. A dot-based send with the blackboard option off, expecting the same checkpoint as today, covers the split itself.

@@ -16,6 +16,11 @@
 
 namespace ni.game.logic.actions.movement
 {
+	/// <summary>
+	/// Sends the character to a single checkpoint without a path search. The point is a dot of the
+	/// chosen target or a position stored in the character's blackboard. When the blackboard holds
+	/// no such position there is nowhere to go: the action completes and the character stays as it was.
+	/// </summary>
 	public class SendIgnoringPath : SendCharacter
 	{
 		/// <summary>
@@ -73,23 +78,35 @@
 					target = targets[0];
 				}
 
-				if (blockOrientation)
-				{
-					entity.removeObject(typeof(OrientationComponent));
-				}
-				else
-				{
-					entity.getOrAddObject<OrientationComponent>(OrientationComponent.index);
-				}
-
-				entity.getOrAddObject<PathFollowerComponent>(PathFollowerComponent.index);
-
-				entity.getOrAddObject<SpeedComponent>(SpeedComponent.index).SetExactSpeed(this.mySpeed);
-
 				// getEntityWithShortestDistance returns an entry for any non-empty list, so the
 				// alternative list is used only when getTargets has already swapped it in, which
 				// this reference test detects.
-				sendIgnoringSpots(entity, target, targets == alternativeTargets ? myAlternativeDot : myTargetDot);
+				Str dotName = targets == alternativeTargets ? myAlternativeDot : myTargetDot;
+
+				// The destination is settled before any component of the character is touched, so
+				// a missing position leaves its orientation, speed, thought and trip alone.
+				if (!tryGetDestination(entity, target, dotName, out var destination, out var destinationLayer))
+				{
+					GameContext.GetLogger(LogLevel.debug)?.Log("red", "SendIgnoringPath action error : blackboard has no position \"" + getBlackboardPositionKey(dotName).String +
+						"\", character is not sent, entity : " + EntityUtils.getEntityNameForLog(entity));
+					complete();
+					return true;
+				}
+
+				if (blockOrientation)
+				{
+					entity.removeObject(typeof(OrientationComponent));
+				}
+				else
+				{
+					entity.getOrAddObject<OrientationComponent>(OrientationComponent.index);
+				}
+
+				entity.getOrAddObject<PathFollowerComponent>(PathFollowerComponent.index);
+
+				entity.getOrAddObject<SpeedComponent>(SpeedComponent.index).SetExactSpeed(this.mySpeed);
+
+				sendIgnoringSpots(entity, destination, destinationLayer);
 				var descriptorComponent = entity.getObject<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
 				entity.getOrAddObject<ThoughtComponent>(ThoughtComponent.index).SetupMainThought(descriptorComponent.GetGameObjectDescriptor().getRole(), getPathFollowingB3Name());
 				var meshAnimatorComponent = entity.getObject<MeshAnimatorComponent>(MeshAnimatorComponent.index);
@@ -129,27 +146,34 @@
 		}
 
 		/// <summary>
-		/// Resolves the destination point and layer, then replaces the path follower's trip with
-		/// one checkpoint, so no path search is made.
-		/// </summary>
-		private void sendIgnoringSpots(Core.Entity character, Core.Entity target, Str dotName, Dot dot = null)
-		{
-			Vector2 pos;
+		/// The key is the dotName text followed by SystemStrings.str_position's text.
+		/// </summary>
+		private static Str getBlackboardPositionKey(Str dotName)
+		{
+			return Str.create(dotName.String + SystemStrings.str_position.String);
+		}
+
+		/// <summary>
+		/// Resolves the point and layer to send the character to, without changing the character.
+		/// Returns false when the position has to come from the blackboard and is not stored there;
+		/// both outputs are zero then and must not be used as a destination.
+		/// </summary>
+		private bool tryGetDestination(Core.Entity character, Core.Entity target, Str dotName, out Vector2 pos, out int layerOut, Dot dot = null)
+		{
+			pos = Vector2.zero;
+			layerOut = 0;
 			int layer = 0;
 			if (this.myGetPositionFromBlackBoard)
 			{
 				var characterBlackboardComponent = character.getObject<BlackboardComponent>(BlackboardComponent.index);
-				// The key is the dotName text followed by SystemStrings.str_position's text; if
-				// the key is missing, the character is sent to the origin.
-				Str myDotBlackboardPositionKey = Str.create(dotName.String + SystemStrings.str_position.String);
-				if (characterBlackboardComponent.HasValue(myDotBlackboardPositionKey))
-				{
-					pos = (Vector2) characterBlackboardComponent.GetVector3(myDotBlackboardPositionKey);
-				}
-				else
-				{
-					pos = Vector3.zero;
-				}
+				Str myDotBlackboardPositionKey = getBlackboardPositionKey(dotName);
+				// Only the presence of the key counts: a stored (0,0) is a valid destination.
+				if (!characterBlackboardComponent.HasValue(myDotBlackboardPositionKey))
+				{
+					return false;
+				}
+
+				pos = (Vector2) characterBlackboardComponent.GetVector3(myDotBlackboardPositionKey);
 			}
 			else if (dot != null)
 			{
@@ -171,14 +195,22 @@
 
 			// Example: myLayer -1, target layer 3, dot z 2 gives 5, which is then clamped into
 			// 0..LayersNumber()-1; a non-negative myLayer overrides this sum.
-			int layerOut = myLayer < 0 ? targetLayer + layer : myLayer;
+			layerOut = myLayer < 0 ? targetLayer + layer : myLayer;
 			layerOut = Mathf.Clamp(layerOut, 0, ConfigConstants.LayersNumber() - 1);
-
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the path follower's trip with one checkpoint at the given point and layer, so
+		/// no path search is made.
+		/// </summary>
+		private void sendIgnoringSpots(Core.Entity character, Vector2 destination, int destinationLayer)
+		{
 			var pathFollower = character.getObject<PathFollowerComponent>(PathFollowerComponent.index);
 			pathFollower.ClearTrip();
 			pathFollower.SetIsFollowing(true);
-			// Checkpoint id -1 with radius 0.1 at the computed point and layer.
-			pathFollower.AddCheckpoint(new SpotNode(-1, pos.x, pos.y, 0.1f, layerOut, null));
+			// Checkpoint id -1 with radius 0.1 at the given point and layer.
+			pathFollower.AddCheckpoint(new SpotNode(-1, destination.x, destination.y, 0.1f, destinationLayer, null));
 			var positionComponent = character.getObject<EntityTransform>(EntityTransform.index);
 			if (isShowShadowAtDistance)
 			{
